The Note, Add, Remove and Clear commands on the schedule toolbar each have a condition that decides whether they are enabled: a selected event, a selected link, or at least one link. That condition counts only when CanExecute is asked. Running the command calls the view model regardless, so a run that arrives after the selection or the links have gone still asks for a note, a new link, a removal or a clear. These four should do nothing, silently, when their condition does not hold at that moment. Enabling rules, captions and images stay as they are.

The four commands that depend on state each carry two separate pieces of behaviour. CanExecute reads a property of Control: IsEventSelected for the note and add commands, IsLinkSelected for remove, HasLinks for clear. Execute then calls ShowNote, AddLink, RemoveLink or ClearLinks. Nothing ties the two together. Execute never looks at the property that CanExecute looks at, so the enabling rule is only advice to whoever calls the command.

That matters because being enabled and being run are two different moments. A toolbar button is normally enabled or greyed when the screen refreshes its state, and the click or shortcut comes later. Between those moments the selected event can be deselected, or the last link can disappear. The caller may also simply call Execute without asking first. In each case the present code goes straight to the view model.

Take the remove command with a link selected when the button is refreshed. CanExecute returns true and the button is live. Suppose the selection is then lost, so IsLinkSelected is false, and the click arrives before the next refresh. Under the present lines Execute calls RemoveLink anyway, with no link selected. With the check at run time, Execute asks CanExecute, gets false and returns, and RemoveLink is never called. If IsLinkSelected is still true, RemoveLink is called once, exactly as it is now.

The note command behaves the same way with IsEventSelected. When it is false, today's Execute still calls ShowNote, although the class comment says the note belongs to the selected event. Afterwards ShowNote is reached only when IsEventSelected is true at the time of the run. For clear, HasLinks being false leads today to a ClearLinks call with nothing to clear, and afterwards to no call at all.

I don't know what the view model's methods do when called in the wrong state. They may tolerate it, or they may fail on a missing selection; that still has to be checked in the implementation of IScheduleViewModel. Either way, the commands already state their own preconditions, and honouring them here does not depend on how forgiving the other side is. If the view model has checks of its own, this one sits harmlessly in front of them.

The smallest repair would be the same early return pasted into all four Execute methods. It would work, but it leaves the rule as something each command has to remember, which is how the gap arose in the first place. A fifth conditional command written by copying one of the others could lose the check again without anyone noticing. I prefer to put the check in one place and have the conditional commands supply only the action.

So I introduce an abstract class, ConditionalScheduleCommand, between ScheduleCommandControlBase and the conditional commands. Its Execute calls CanExecute, returns if the answer is false, and otherwise calls a protected abstract method, ExecuteEnabled. Remove and clear keep their own CanExecute and put their view model call in ExecuteEnabled. A command deriving from it cannot compile as a concrete class without providing that method, and it gets the check without writing it.

Note and add share one rule, and the add command's comment says as much, yet each spells out IsEventSelected separately. Since that rule now decides both whether the button is live and whether the action runs, I want it stated once. A small SelectedEventCommand on top of the conditional class holds CanExecute for both. The expression is the same one they use now, so their enabled state does not change.

The other obvious home for the check is the shared generic base class. I leave that alone. It is probably used by commands on other screens, and changing how all of them run is a much wider decision than this problem calls for. It would also touch the always enabled schedule commands, for which the check has no meaning. According to the description at the top, Edit, Delete, Close, Tab, Resources and Labels have no condition, so they have nothing to re-check.

A refused run is silent. I considered throwing an exception, but a stale click is an ordinary event in a user interface and not a programming error, and an exception there would turn a harmless miss into a visible failure. A message box would be equally out of place, because the button will grey out by itself once its state is refreshed. Doing nothing is also what a disabled button already does.

Compatibility looks straightforward. The four public classes keep their names and their constructors taking an IScheduleViewModel, and they still derive from ScheduleCommandControlBase<IScheduleViewModel> through the new classes, so code that holds them by that type goes on working. CanExecute and Execute remain public and callable on each. I do not seal either one, so a subclass elsewhere that overrides them would still compile. If some container collects command types by reflection, it should skip abstract ones, and that is worth a quick look.

The check narrows the gap but is not a lock. The state is read immediately before the action, on the same call, so on a single user interface thread nothing should slip in between. If the view model were changed from another thread, a change could still land between the two calls, but these commands are toolbar actions and I see no reason to add synchronisation for that. CanExecute only reads a property, so one extra read per run should cost next to nothing.

The comments have to follow. The description at the top says that every Execute forwards to exactly one method, which stops being true without qualification for the four conditional commands. I reword it so that the always enabled group always forwards, while the other four check again and may do nothing. Each of the four class summaries also gets a sentence about what happens when the condition has lapsed, since that is what a reader debugging an unresponsive click will want to know.

A test should use a fake IScheduleViewModel that counts calls and lets the three properties be set. For each conditional command, it should call Execute with the property false and expect no calls, then with it true and expect exactly one call to the matching method. The most telling case sets the property true, confirms CanExecute returns true, flips the property to false and then calls Execute, expecting no call. One more case should set IsEventSelected true and IsLinkSelected false and confirm that remove still refuses, so the two kinds of selection are never mixed up.

@@ -1,9 +1,10 @@
 /*
  * Defines the schedule screen's toolbar commands, each built around the schedule view model passed
- * to the shared base class. Every command supplies a caption and an SVG image name, and its
- * Execute forwards to exactly one method on the base class's Control member. Edit, Delete, Close,
- * Tab, Resources and Labels are always enabled. Note and Add need a selected event, Remove needs a
- * selected link, and Clear needs at least one link.
+ * to the shared base class. Every command supplies a caption and an SVG image name, and has exactly
+ * one method on the base class's Control member that it forwards to. Edit, Delete, Close, Tab,
+ * Resources and Labels are always enabled and always forward. Note and Add need a selected event,
+ * Remove needs a selected link, and Clear needs at least one link. These four check their condition
+ * again when they are executed, and do nothing if it does not hold at that moment.
  */
 #region Imports
 
@@ -18,6 +19,51 @@
 namespace QuabeRa.Schedule.Commands
 {
     /// <summary>
+    /// Base for the commands that are enabled only in a certain state of the schedule. That state can
+    /// change between the moment a button is enabled and the moment its command is executed, so
+    /// Execute asks CanExecute again instead of relying on the caller to have done so.
+    /// </summary>
+    public abstract class ConditionalScheduleCommand : ScheduleCommandControlBase<IScheduleViewModel>
+    {
+        protected ConditionalScheduleCommand(IScheduleViewModel viewModel) : base(viewModel)
+        {
+        }
+
+
+        /// <summary>
+        /// Runs the action if CanExecute allows it at this moment; otherwise does nothing.
+        /// </summary>
+        public override void Execute()
+        {
+            if (!this.CanExecute())
+            {
+                return;
+            }
+
+            this.ExecuteEnabled();
+        }
+
+        /// <summary>
+        /// The action itself. Execute calls it only after CanExecute has returned true.
+        /// </summary>
+        protected abstract void ExecuteEnabled();
+    }
+
+    /// <summary>
+    /// Base for the commands that act on the selected event. The one rule stated here decides both
+    /// whether they are enabled and whether they run.
+    /// </summary>
+    public abstract class SelectedEventCommand : ConditionalScheduleCommand
+    {
+        protected SelectedEventCommand(IScheduleViewModel viewModel) : base(viewModel)
+        {
+        }
+
+
+        public override Boolean CanExecute() => this.Control.IsEventSelected;
+    }
+
+    /// <summary>
     /// Always enabled; Execute opens the editor through Control.Edit.
     /// </summary>
     public class EditScheduleCommand : ScheduleCommandControlBase<IScheduleViewModel>
@@ -86,8 +132,9 @@
 
     /// <summary>
     /// Enabled only while an event is selected, because the note being shown belongs to that event.
-    /// </summary>
-    public class ShowEventNoteCommand : ScheduleCommandControlBase<IScheduleViewModel>
+    /// If no event is selected when the command is executed, no note is shown.
+    /// </summary>
+    public class ShowEventNoteCommand : SelectedEventCommand
     {
         public ShowEventNoteCommand(IScheduleViewModel viewModel) : base(viewModel)
         {
@@ -97,9 +144,7 @@
         public override String SvgImageName => "Note";
         public override String Caption => "Note";
 
-        public override Boolean CanExecute() => this.Control.IsEventSelected;
-
-        public override void Execute()
+        protected override void ExecuteEnabled()
         {
             this.Control.ShowNote();
         }
@@ -108,9 +153,9 @@
 
     /// <summary>
     /// Shares its enabling rule with the note command: a link can be added only while an event is
-    /// selected.
-    /// </summary>
-    public class AddLinkCommand : ScheduleCommandControlBase<IScheduleViewModel>
+    /// selected. Without a selected event, executing the command adds nothing.
+    /// </summary>
+    public class AddLinkCommand : SelectedEventCommand
     {
         public AddLinkCommand(IScheduleViewModel viewModel) : base(viewModel)
         {
@@ -120,9 +165,7 @@
         public override String SvgImageName => "AddHyperlink";
         public override String Caption => "Add";
 
-        public override Boolean CanExecute() => this.Control.IsEventSelected;
-
-        public override void Execute()
+        protected override void ExecuteEnabled()
         {
             this.Control.AddLink();
         }
@@ -131,9 +174,10 @@
 
     /// <summary>
     /// Depends on link selection rather than event selection, so it can be disabled even while an
-    /// event is selected.
-    /// </summary>
-    public class RemoveLinkCommand : ScheduleCommandControlBase<IScheduleViewModel>
+    /// event is selected. If the link is no longer selected when the command is executed, nothing is
+    /// removed.
+    /// </summary>
+    public class RemoveLinkCommand : ConditionalScheduleCommand
     {
         public RemoveLinkCommand(IScheduleViewModel viewModel) : base(viewModel)
         {
@@ -145,7 +189,7 @@
 
         public override Boolean CanExecute() => this.Control.IsLinkSelected;
 
-        public override void Execute()
+        protected override void ExecuteEnabled()
         {
             this.Control.RemoveLink();
         }
@@ -153,9 +197,10 @@
     }
 
     /// <summary>
-    /// Enabled whenever any links exist, regardless of which link or event is selected.
-    /// </summary>
-    public class ClearLinksCommand : ScheduleCommandControlBase<IScheduleViewModel>
+    /// Enabled whenever any links exist, regardless of which link or event is selected. If no links
+    /// are left when the command is executed, it does nothing.
+    /// </summary>
+    public class ClearLinksCommand : ConditionalScheduleCommand
     {
         public ClearLinksCommand(IScheduleViewModel viewModel) : base(viewModel)
         {
@@ -167,7 +212,7 @@
 
         public override Boolean CanExecute() => this.Control.HasLinks;
 
-        public override void Execute()
+        protected override void ExecuteEnabled()
         {
             this.Control.ClearLinks();
         }
